The schedule list spells out two simple selections as hand-written nested loops: finding the first schedule that matches a condition, and writing only the schedules the module owns. The selection rule sits inside the loop body, so a reader has to trace control flow to see it. Please simplify both so the rule is evident at a glance, with lookup results and written XML unchanged.

Find walks the list with a foreach, tests each item with the predicate, returns from inside the loop on a hit and falls through to return null otherwise. WriteXml walks the list between WriteStartElement and WriteEndElement, and wraps the only useful statement in an IsOwnedBy check. Neither is wrong, but both are a filter written out by hand. Find needs two exits and two levels of nesting to say "first match or null", and WriteXml hides which items count one level below the loop that appears to visit them all.

The standard sequence operators say exactly these things, so I use FirstOrDefault in Find and Where in the WriteXml loop. TableSchedule is used as a reference type here, since Find returns null for it, so FirstOrDefault gives null when nothing matches. I considered a shared private helper for both, but one wants a single item and the other wants every owned item, so a helper would only add a name without removing logic. I also keep the foreach in WriteXml, because writing is a side effect and reads better as a statement.

Find accepts a Predicate of TableSchedule, while FirstOrDefault expects a Func returning bool, and the two delegate types do not convert implicitly. Changing the parameter type could break callers, so the signature stays and a small lambda calls the predicate. The lambda also keeps a corner intact: on an empty list the predicate is never touched today, even if it is null, and that remains so. Building a Func directly from the predicate would fail early in that case.

Timing matters in WriteXml. Where is lazy, so IsOwnedBy is asked about an item only when the loop reaches it, after the previous owned item has been written. Collecting the owned items into an array first would move all the checks ahead of the writing, and I see no reason to introduce that difference. Take a list A, B, C where the module owns A and C: the present loop checks A, writes A, checks B, checks C, writes C, and the filtered loop does precisely the same. If nothing is owned, both produce the start and end calls for TableSchedules with no items between them.

For Find, with the same list and a predicate true for B and C, the present code returns B without testing C, and FirstOrDefault does likewise; with a predicate that is never true, both test all three and return null. Tests should pin down those two lookups, the empty list, and a mixed-ownership write that checks order as well as content. TableSchedule.Load receives a TableScheduleList and probably searches it while loading, so first-match order is worth guarding explicitly. Nothing else has to change, as both method signatures stay as they are.

@@ -41,17 +41,9 @@
 		//================================================================================================
 		internal TableSchedule Find(Predicate<TableSchedule> predicate)
 		{
-			// A linear scan that returns the first match in list order, or null when nothing
-			// matches.
-			foreach (TableSchedule item in this)
-			{
-				if (predicate(item))
-				{
-					return item;
-				}
-			}
-
-			return null;
+			// Returns the first match in list order, or null when nothing matches. The lambda is
+			// needed because a Predicate does not convert to the Func that LINQ expects.
+			return this.FirstOrDefault(item => predicate(item));
 		}
 
 		//================================================================================================
@@ -141,12 +133,11 @@
 
 			writer.WriteStartElement("TableSchedules");
 
-			foreach (TableSchedule item in this)
+			// Only the items this module owns are written. The filter is lazy, so each item is
+			// checked just before it would be written, in list order.
+			foreach (TableSchedule item in this.Where(schedule => schedule.IsOwnedBy(mModule)))
 			{
-				if (item.IsOwnedBy(mModule))
-				{
-					item.WriteXml(writer);
-				}
+				item.WriteXml(writer);
 			}
 
 			writer.WriteEndElement();
